Opening the drumroll dialog does avoidable work for every entry: each row goes live with placeholder text before receiving its own, and row storage keeps growing during the build. Long lists should open with less work per row, and Decide must return the same index.

Open builds every row in one synchronous loop, so whatever a row costs is multiplied by the entry count within a single frame. Today each copy of listItem is activated first and only then gets its text. If the surrounding window is already active at that point, the label probably wakes up with the template's text and is then marked dirty again when the real string arrives. The list also starts empty although param.items.Count is known: with the usual doubling, 30 entries probably mean backing arrays of 4, 8, 16 and 32, with copies between them.

Setting the text before SetActive(true) means a row only goes live with its final string, and giving the list its capacity up front leaves one allocation of 30 slots for the same input. Building rows over several frames would spread the cost further, but it would change when the list is complete relative to centering, which is a riskier trade for this dialog. Each row still needs one GetComponent call, because the text has to reach its UILabel.

Decide has a smaller detour of the same sort. It takes the centered game object, looks up its UILabel, and searches the list for that component. The loop already holds the game object, so I keep that in scrollViewListItem and search for the centered object directly. The search stays linear; an index map would cost a full pass to build for what is normally a single press. The field is private, but any other place that reads it must work with a GameObject; use of transform does, and that needs checking.

With items "A", "B", "C" and "B" centered, Decide closes with 1 both before and after. A centered object without a UILabel falls through to the -1 error path today; afterwards IndexOf finds no match and yields -1 itself. A test should pin down both results, along with row order, the text of each row and every row being active after Open.

@@ -28,7 +28,7 @@
 				}
 				private UISprite header;                    // タイトルバー背景
 				private UIScrollView scrollView;            // スクロールビュー
-				private List<UILabel> scrollViewListItem;
+				private List<GameObject> scrollViewListItem;
 				private GameObject listItem;                // リストアイテム
 
 				private int startIndex;
@@ -102,15 +102,15 @@
 										this.header.color = param.color;
 								}
 
-								this.scrollViewListItem = new List<UILabel>();
+								this.scrollViewListItem = new List<GameObject>(param.items.Count);
 								for (int i = 0; i < param.items.Count; ++i)
 								{
 										var obj = NGUITools.AddChild(scrollView.gameObject, listItem);
+										// The text is set before activation, so the label does not
+										// go live with the template's text first.
+										obj.GetComponent<UILabel>().text = param.items[i];
 										obj.SetActive(true);
-
-										var label = obj.GetComponent<UILabel>();
-										label.text = param.items[i];
-										this.scrollViewListItem.Add(label);
+										this.scrollViewListItem.Add(obj);
 								}
 						}
 
@@ -188,13 +188,9 @@
 								var label = scrollView.centerOnChild.centeredObject;
 								if (label != null)
 								{
-										var comp = label.GetComponent<UILabel>();
-										if (comp != null)
-										{
-												// 0～の値で返す
-												base.Close(this.scrollViewListItem.IndexOf(comp));
-												return;
-										}
+										// 0～の値で返す
+										base.Close(this.scrollViewListItem.IndexOf(label));
+										return;
 								}
 						}
 						// エラーの場合は-1を返す
